The log level in the settings files is only understood when it is a Microsoft.Extensions.Logging name. Someone who writes "Info", the console app's own name for that level, silently gets None, as if the value were a typo. The settings should accept the app's own level names too, in any letter case. Names that work today must keep their meaning, and unknown names should still give None.

Translate hands the configured string to Enum.TryParse against Microsoft.Extensions.Logging.LogLevel, ignoring case. When that fails, it substitutes the Microsoft None, which the comment there says maps to garretec None. The string is never compared with the names of garretec.log.LogLevel, although that is the type the method returns. The two vocabularies overlap but are not identical: Microsoft says Information where garretec says Info. The startup code uses a level from the command line as it is and calls Translate only when none is given there, so the garretec names are probably the ones a user of this program already knows.

With the present lines, "Info" fails to parse, msLevel becomes None and the result is garretec None. Nothing tells the user that the value was not understood, and the log probably just stays empty. With the new lines, "Info" still fails the Microsoft parse, but TranslateOwnName then finds the garretec member of that name and returns it; "info" gives the same. "warning" parses as the Microsoft Warning before and after, so it goes through the same conversion as today.

The order matters. I try the Microsoft names first and look at garretec names only when that parse fails, so every string that parses today keeps its result, including numeric ones: "3" is still Warning, and "9" still parses and reaches the throwing default arm. Trying the garretec enum first would be riskier, because the numbers behind the two enums need not agree and "3" could change its meaning. A special case for "Info" alone would also work, but it would hard-code one difference between the enums instead of accepting whatever names the app's own enum has.

For the second lookup I compare names rather than call Enum.TryParse again. TryParse also accepts comma-separated lists and combines their values, so "Info, Error" could come out as some unrelated level. Comparing the whole string with each member name rules that out, and such a list still ends at None. Enum.TryParse ignores surrounding white space, so I trim the string before comparing, which makes " Info " behave like " Warning ". A null level, which is what Load yields when neither file has the key, matches no member and still gives None.

The comment at the top of the file says that only a Microsoft level name is converted, and the one inside Translate says that every name that fails to parse becomes None; both have to be reworded. A test should pin down that "Info" and "info" give garretec Info, that "warning" and "3" still give Warning, that null, "bogus" and "Info, Error" give None, and that "9" still throws an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads the log path and default log level from two optional JSON files next to the executable. It
- * also converts a Microsoft.Extensions.Logging level name into the garretec.log level that the
- * console app uses. Load builds two separate configurations and merges them key by key, so each
+ * also converts a level name, either a Microsoft.Extensions.Logging one or one of garretec.log's
+ * own, into the garretec.log level that the console app uses.
+ * Load builds two separate configurations and merges them key by key, so each
  * setting can come from a different file. Program calls Load once at startup, and calls Translate
  * on the loaded level only when the command line gives no level.
  */
@@ -49,13 +50,31 @@
         Printer.Print(this, writer, null);
     }
 
+    // Finds a garretec level by its own name, for example "Info". Whole names are compared instead
+    // of using Enum.TryParse, which would also accept and combine a list such as "Info, Error".
+    // A null or unknown name gives None.
+    private static garretec.log.LogLevel TranslateOwnName(string logLevel)
+    {
+        var name = logLevel?.Trim();
+
+        foreach (var ownLevel in Enum.GetValues<garretec.log.LogLevel>())
+        {
+            if (string.Equals(ownLevel.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                return ownLevel;
+        }
+
+        return garretec.log.LogLevel.None;
+    }
+
     // Microsoft.Extensions.Logging.LogLevel does not have a 1-1 correspondence with lw.log.LogLevel
     public static garretec.log.LogLevel Translate(string logLevel)
     {
-        // Matching ignores case, so "warning" works. A null or unknown name fails to parse and
-        // falls back to None, which maps to garretec None.
-        var translated  = Enum.TryParse(typeof(Microsoft.Extensions.Logging.LogLevel), logLevel, true, out object msLogLevel);
-        var msLevel     = translated ? (Microsoft.Extensions.Logging.LogLevel)msLogLevel : Microsoft.Extensions.Logging.LogLevel.None;
+        // Matching ignores case, so "warning" works. The Microsoft names go first, so a name that
+        // both enums define keeps its Microsoft meaning.
+        if (!Enum.TryParse(typeof(Microsoft.Extensions.Logging.LogLevel), logLevel, true, out object msLogLevel))
+            return TranslateOwnName(logLevel);
+
+        var msLevel = (Microsoft.Extensions.Logging.LogLevel)msLogLevel;
 
         // A numeric string such as "3" parses as Warning, but an undefined number such as "9" also
         // parses and reaches the default arm, which throws.
